The calendar page drawing is spelled out glyph by glyph. "DAY" is placed letter by letter on both pages, and the number goes through near-identical one-digit and two-digit branches, once per page. Any layout tweak has to be repeated in several places, and the pages can easily drift apart. Have both pages, caption and number alike, laid out by one set of rules. Every one- or two-character day must look exactly as it does now. A longer number should follow the same rules, not be left off the page with an error logged.

WriteCalendarText does one simple thing in a long way. It makes two textures, clears them, writes "DAY" on both, writes day on one and day + 1 on the other, applies them and hands them to the page materials. Most of its length comes from treating each letter and each digit count as a case of its own, and from doing everything once for CurrentDayTexture and again for NextDayTexture.

The repetition is a real hazard because the copies have to agree. The gap of 3 pixels and the centring expression appear in the caption code, in the two-digit branch for the current day and in the two-digit branch for the next day. If someone moves the digits on one page and misses the other, the number jumps sideways as the page turns. Nothing in the code would point that out.

The second awkward part is how glyph pixels travel. GetPixelsForGlyph returns nothing; it fills a pixels field, and the next SetPixels reads it. The comments have to warn that each SetPixels must follow the call for its own glyph and that the array length must match the block. That is an ordering rule kept up by hand, and a return value removes the need for it.

Looking at the arithmetic, the three layouts are already the same. The caption starts at texWidth/2 - runningWidth/2, the two-digit number uses the same expression with its own width, and a single digit starts at texWidth/2 - g0.width/2, which is that expression again with no gap to add. So one rule covers them all: sum the glyph widths, add the gap once between neighbours, halve with integer division, subtract from the middle, and step right by width plus gap.

I therefore split the work by what it is about. DrawCentredText takes a page, a string and a height and knows only about layout. CreatePageTexture makes one blank page, draws "DAY" at y_DAY and the number at y_Digits, applies it and returns it. WriteCalendarText is left to ask for the two pages and set the materials. The pages then share every step and can differ only in the number passed in.

A smaller option is to keep the structure and pull out just the digit branches. That would drop the worst duplication, but the caption would keep its own copy of the same centring and stepping, and the shared pixel array would survive. Since the caption is merely a three-character string under the same rule, leaving it out would save little and keep two ways of placing text.

Take the caption with three glyphs 20 wide. Today the width is 20 + 3 + 20 + 3 + 20 = 66, the D goes at 64 - 33 = 31, the A at 54 and the Y at 77. In the new loop the width starts at 3 * 2 = 6, grows by 60 to 66, and x runs through 31, 54 and 77. The blocks land on the same columns at the same height, in the same left-to-right order.

Now a turn from 9 to 10, with the 9 being 11 wide, the 1 being 10 and the 0 being 12. The present single-digit branch puts the 9 at 64 - 11/2 = 59. The new rule has a gap total of 0, a width of 11 and the same start of 59. For 10 the width is 10 + 12 + 3 = 25, so both versions put the 1 at 64 - 12 = 52 and the 0 at 52 + 10 + 3 = 65. The odd widths matter here, because the integer halving has to happen on the whole sum, and it does in both.

The one deliberate difference concerns longer numbers. At present a day whose text is neither one nor two characters long logs an error and leaves that page without a number. The method runs only while day is below 30, so in practice this takes a negative value such as -10. Under the new rule such a number is centred like any other, and the two error messages have no case left to report.

That does not make negative days useful in every font. A dash still needs a glyph, and a two-character value such as -5 already relies on one today, because its branch reads the width of whatever GetGlyph returns. With the longer values treated alike, -10 has the same dependency: where the font lacks a dash it probably fails on the missing glyph instead of logging. I accept that, since a negative day is a mistake in the setup, and I would not invent a substitute character for it.

GetPixelsForGlyph changes shape along with its callers. It takes the BMGlyph that the layout has already looked up and returns the colour array. The atlas arithmetic stays as it is, with the base taken from uvRect and the texture size, and y counted down from the top. Because the block size and the pixels now come from the same glyph object, they cannot disagree. The font rectangle and base values become locals, since nothing needs them between calls.

Several private fields lose their purpose: the stored glyphs, the font reference, the pixel array and the font base values. The dx, dy, ax, ay, yx and yy integers go too; they belong to the same letter-by-letter approach, and the new layout has no use for them. All of these are private, so neither other classes nor the inspector should depend on them. uiFont stays public under its own name, because scenes assign it.

There is a small cost. Each page now builds its own clear array and reads the three caption glyphs from the atlas itself, where the present code reads them once and writes them twice. That is three extra small reads and one extra 128 by 128 array, in a method that draws the pages once per call. Sharing them would mean passing buffers between the pages again, which is the coupling I want to be rid of.

A test should pin the pixels rather than the structure. The collection level tests already set y_DAY to 80 and y_Digits to 30 and build a font holding D, A, Y and the ten digits, which is all that is needed. I would check the glyph columns on both pages for day 1, for 9 turning to 10 and for 28 turning to 29. I would also check that the caption area is identical on the two pages and that everything outside the glyph blocks stays transparent.

@@ -29,9 +29,6 @@
     public GameObject Calendar;
     public GameObject LoadingText;
     
-    // The bitmap font we just grab from the Typewriter font to draw the above.
-    private Color[] pixels;
-    
     // These are for debugging the day system
     public bool useDebugDay = false;
     public int DebugDay = 1;
@@ -44,23 +41,8 @@
     internal Gatekeeper GateKeeper;
     private HUD2DOverlay hud;
     
-    private BMGlyph Dg;
-    private BMGlyph Ag;
-    private BMGlyph Yg;
-    private BMFont bmf;
-    
+    // The Typewriter font that the calendar pages are drawn with
     public UIFont uiFont;
-    
-    private Rect fontRect;
-    private int fontBaseX;
-    private int fontBaseY;
-    
-    private int dx;
-    private int dy;
-    private int ax;
-    private int ay;
-    private int yx;
-    private int yy;
 
     void Awake () {
     
@@ -178,15 +160,14 @@
     }
     
     /// <summary>
-    /// Centres "DAY" on a 128-pixel-wide texture at height y_DAY. With three 20-pixel glyphs and
-    /// kern 3, the width is 66 and x starts at 64 - 33 = 31. Both pages get the same "DAY"; only
-    /// the number differs.
+    /// Builds the texture of one calendar page: "DAY" centred at height y_DAY and the day number
+    /// centred at height y_Digits, on a transparent background. Both pages are made here, so only
+    /// the number can differ between them.
     /// </summary>
-    void WriteCalendarText () {
-    
-        // Initialize the new Textures
-        CurrentDayTexture = new Texture2D (texWidth,texHeight,TextureFormat.ARGB32,false);
-        NextDayTexture = new Texture2D   (texWidth,texHeight,TextureFormat.ARGB32,false);
+    Texture2D CreatePageTexture (int dayNumber) {
+    
+        // Initialize the new Texture
+        Texture2D page = new Texture2D (texWidth,texHeight,TextureFormat.ARGB32,false);
 
         
         // Erase all the pixels by replacing them with clear pixels
@@ -198,102 +179,57 @@
             clearPixels[i] = new Color(1f,1f,1f,0f);
         }
         
-        CurrentDayTexture.SetPixels(clearPixels);
-        NextDayTexture.SetPixels(clearPixels);
+        page.SetPixels(clearPixels);
+        
+        DrawCentredText(page, "DAY", y_DAY);
+        DrawCentredText(page, dayNumber.ToString(), y_Digits);
+        
+        // Without Apply the SetPixels changes stay on the CPU copy and never show on the page.
+        page.Apply();
+        
+        return page;
+    }
+    
+    /// <summary>
+    /// Draws one line of text onto a page, centred horizontally, with its glyphs starting at row y.
+    /// With three 20-pixel glyphs and kern 3, the width is 66 and x starts at 64 - 33 = 31. Two
+    /// glyphs of 10 and 12 give 25: the first goes at 64 - 12 = 52 and the second at 52 + 10 + 3
+    /// = 65. Every character needs a glyph in the font, and the line has to fit on the page.
+    /// </summary>
+    void DrawCentredText (Texture2D page, string text, int y) {
 
         
         // Get the bitmap font object from the Typewriter UIFont
-        bmf = uiFont.bmFont;
-        
-        // Get the 'D' glyph, and measure it
-        Dg = bmf.GetGlyph((int)'D');
-        // Get the 'A' glyph, and measure it
-        Ag = bmf.GetGlyph((int)'A');
-        // Get the 'Y' glyph, and measure it
-        Yg = bmf.GetGlyph((int) 'Y');
-        
-        // The added width from the kerning of the three letters
+        BMFont bmf = uiFont.bmFont;
+        
+        // The added width from the kerning between two neighbouring letters
         const int kern = 3;
 
-        // Calculate the current running width of the three letters + kerning -> used to center the phrase
-        int runningWidth = Dg.width+kern+Ag.width+kern+Yg.width;
+        // Calculate the running width of all the letters + kerning -> used to center the phrase
+        int runningWidth = kern*(text.Length-1);
+        foreach (char character in text) {
+            runningWidth += bmf.GetGlyph((int)character).width;
+        }
+        
         // Calculate the starting position
         int x = texWidth/2 - (runningWidth)/2;
-        // The y is constant
-        int y = y_DAY;
-        
-        // GET
-        GetPixelsForGlyph('D');
-        // SET
-        CurrentDayTexture.SetPixels(x,y, Dg.width,Dg.height, pixels);
-        // Both SetPixels calls reuse the pixels array that the previous GetPixelsForGlyph filled,
-        // with the same glyph width and height. The array length must match that block.
-        NextDayTexture.SetPixels(x,y, Dg.width,Dg.height, pixels);
-        // GET
-        x += Dg.width + kern;
-        GetPixelsForGlyph('A');
-        // SET
-        CurrentDayTexture.SetPixels(x,y, Ag.width,Ag.height, pixels);
-        NextDayTexture.SetPixels(x,y, Ag.width,Ag.height, pixels);
-        
-        //GET
-        x += Ag.width + kern;
-        GetPixelsForGlyph('Y');
-
-        // SET
-        CurrentDayTexture.SetPixels(x,y, Yg.width,Yg.height, pixels);
-        NextDayTexture.SetPixels(x, y, Yg.width, Yg.height, pixels);
-        
-        // Get strings representing the two numbers
-        string currentDayDigits = day.ToString();
-        // The next page shows day + 1. This method only runs while day is below 30, so both
-        // numbers have one or two digits.
-        string nextDayDigits = (day+1).ToString();
-        
-        if (currentDayDigits.Length == 1) {
-            BMGlyph g0 = bmf.GetGlyph((int)currentDayDigits[0]);
-
-            GetPixelsForGlyph(currentDayDigits[0]);
-            CurrentDayTexture.SetPixels(texWidth/2 - g0.width/2,y_Digits, g0.width,g0.height, pixels);
-        } else if (currentDayDigits.Length == 2) {
-            BMGlyph g0 = bmf.GetGlyph((int)currentDayDigits[0]);
-            BMGlyph g1 = bmf.GetGlyph((int)currentDayDigits[1]);
-            
-            // Example for two digits: widths of 10 and 12 give 25. The first digit goes at 64 - 12
-            // = 52 and the second at 52 + 10 + 3 = 65.
-            runningWidth = g0.width+g1.width+kern;
-            
-            GetPixelsForGlyph(currentDayDigits[0]);
-            CurrentDayTexture.SetPixels(texWidth/2 - runningWidth/2,y_Digits, g0.width,g0.height, pixels);
-            GetPixelsForGlyph(currentDayDigits[1]);
-            CurrentDayTexture.SetPixels(texWidth/2 - runningWidth/2+g0.width+kern,y_Digits, g1.width,g1.height, pixels);
-        } else {
-            Debug.LogError("The length of the current day is neither 1 nor 2.  WTF?");   
-        }
-              
-        // Now Draw the digits in the next page:
-        if (nextDayDigits.Length == 1) {
-            BMGlyph g0 = bmf.GetGlyph((int)nextDayDigits[0]);
-            
-            GetPixelsForGlyph(nextDayDigits[0]);
-            NextDayTexture.SetPixels(texWidth/2 - g0.width/2,y_Digits, g0.width,g0.height, pixels);
-        } else if (nextDayDigits.Length == 2) {
-            BMGlyph g0 = bmf.GetGlyph((int)nextDayDigits[0]);
-            BMGlyph g1 = bmf.GetGlyph((int)nextDayDigits[1]);
-            
-            runningWidth = g0.width+g1.width+kern;
-            
-            GetPixelsForGlyph(nextDayDigits[0]);
-            NextDayTexture.SetPixels(texWidth/2 - runningWidth/2,y_Digits, g0.width,g0.height, pixels);
-            GetPixelsForGlyph(nextDayDigits[1]);
-            NextDayTexture.SetPixels(texWidth/2 - runningWidth/2+g0.width+kern,y_Digits, g1.width,g1.height, pixels);
-        } else {
-            Debug.LogError("The length of the next day is neither 1 nor 2.  WTF?");   
-        }
-               
-        // Without Apply the SetPixels changes stay on the CPU copy and never show on the pages.
-        CurrentDayTexture.Apply();
-        NextDayTexture.Apply();
+        
+        foreach (char character in text) {
+            BMGlyph g = bmf.GetGlyph((int)character);
+            
+            page.SetPixels(x,y, g.width,g.height, GetPixelsForGlyph(g));
+            x += g.width + kern;
+        }
+    }
+    
+    /// <summary>
+    /// Draws day on the current page and day + 1 on the next page, and puts both textures on the
+    /// page materials. This only runs while day is below 30.
+    /// </summary>
+    void WriteCalendarText () {
+    
+        CurrentDayTexture = CreatePageTexture(day);
+        NextDayTexture = CreatePageTexture(day+1);
         
         // The page material's shader must expose a "_DecalTexture" property for the number to
         // appear.
@@ -302,28 +238,24 @@
     }
     
     /// <summary>
-    /// Copies one glyph's pixels out of the font atlas into the pixels field. Glyph y counts down
+    /// Copies one glyph's pixels out of the font atlas and returns them. Glyph y counts down
     /// from the top of the font's uvRect, while texture rows count up from the bottom. Example: an
     /// atlas 512 high with yMax 1 gives base 512, and a glyph at y 40, 30 high, is read from row
     /// 442. Unity's GetPixels needs the font texture to be readable.
     /// </summary>
-    void GetPixelsForGlyph(char character) {
-        
-        
-        fontRect = uiFont.uvRect;
-        
-        fontBaseX = (int)(fontRect.xMin*uiFont.texture.width);
-        fontBaseY = (int)(fontRect.yMax*uiFont.texture.height);
-        
-        BMGlyph g = uiFont.bmFont.GetGlyph((int)character);
+    Color[] GetPixelsForGlyph(BMGlyph g) {
+        
+        Rect fontRect = uiFont.uvRect;
+        
+        int fontBaseX = (int)(fontRect.xMin*uiFont.texture.width);
+        int fontBaseY = (int)(fontRect.yMax*uiFont.texture.height);
         
         int x = fontBaseX + g.x;
         int y = fontBaseY - g.y - g.height;
 
         
-        // Overwritten on every call, so each SetPixels must come straight after the
-        // GetPixelsForGlyph for its own glyph.
-        pixels = uiFont.texture.GetPixels(x, y, g.width, g.height);
+        // The array covers exactly g.width by g.height pixels, the block SetPixels expects.
+        return uiFont.texture.GetPixels(x, y, g.width, g.height);
         
     }
 
